The check for missing default stream profiles can report a camera's defaults as missing although both were supplied, because its answer depends on the profile sequence giving the same contents every time it is read. The verdict should rest on one consistent reading of the profiles, so that correctly configured cameras are not flagged. Results for ordinary in-memory collections must stay as they are.

IsDefaultStreamProfilesMissingAsync fetches the default high and low names and then asks streamProfiles two separate questions: does it contain the high name, and does it contain the low name. Each question starts its own enumeration. The parameter is only an IEnumerable of StreamProfile, which makes no promise that a second enumeration yields what the first one did. A deferred query may run again against changed data, and an iterator that drains its source has nothing left to give. The verdict is therefore stitched together from two readings that need not agree.

Take a sequence that can be consumed only once and yields the low profile, then the high one. Today the first question moves past the low profile and finds the high one. The second question then gets an empty sequence, so the condition fails and the method returns true, meaning missing, although both profiles were there. With a single pass, the low profile sets one flag, the high profile sets the other, and the method returns false. A plain list holding only the high profile returns true today and still returns true, because the low flag is never set.

I want one loop that tracks both names and stops as soon as both have been seen. Copying the sequence into a list first would also give a consistent view, but it reads everything even when the first two profiles settle the matter, and it still scans twice. Collecting the names into a set has the same cost and would quietly alter how a profile without a name is treated. The loop keeps the existing Name.Equals comparison, so matching stays exact. It fits best in a small private helper that answers whether both names are present, leaving the public method to negate that answer.

Some details need care. The two flags have to be evaluated independently for each profile, not as alternatives, because if the high and low defaults were ever the same name, one profile satisfies both questions today and should go on doing so. Once a flag is set, the comparison for that name is skipped, much as the present search probably stops at its first match. An empty sequence never enters the loop and still counts as missing. The method's signature does not change, so callers need no adjustment, and both default names are still fetched before any profile is examined.

A test should pin down the one-shot case with an iterator that drains a queue, in both orders of high and low, expecting false each time. Beside it I would keep list-based cases: both present, only high, only low, none, and unrelated profiles mixed in among the defaults. A case where both defaults share one name is worth adding, since it is the one most easily broken by a careless rewrite of the loop. Counting the enumerations of a wrapper sequence and expecting exactly one would guard the property directly.

@@ -40,13 +40,7 @@
 			var highProfileName = await defaultStreamProfileService.GetDefaultHighProfileNameAsync(camera);
 			var lowProfileName = await defaultStreamProfileService.GetDefaultLowProfileNameAsync(camera);
 
-			if (streamProfiles.Contains(profile => profile.Name.Equals(highProfileName)) &&
-			    streamProfiles.Contains(profile => profile.Name.Equals(lowProfileName)))
-			{
-				return false;
-			}
-
-			return true;
+			return !ContainsBothProfileNames(streamProfiles, highProfileName, lowProfileName);
 		}
 
 		public async Task<bool> IsUsingValidStreamProfileAsync(VapixCamera camera, ActionRule actionRule)
@@ -61,5 +55,28 @@
 
 			return await IsValidStreamProfileNameAsync(camera, streamProfileName);
 		}
+
+		/// <summary>
+		/// Looks for both names in a single pass, since a deferred sequence need not yield the same
+		/// profiles when it is read again. One profile matches both names if they are equal.
+		/// </summary>
+		private static bool ContainsBothProfileNames(IEnumerable<StreamProfile> streamProfiles, string highProfileName, string lowProfileName)
+		{
+			var hasHighProfile = false;
+			var hasLowProfile = false;
+
+			foreach (var streamProfile in streamProfiles)
+			{
+				hasHighProfile = hasHighProfile || streamProfile.Name.Equals(highProfileName);
+				hasLowProfile = hasLowProfile || streamProfile.Name.Equals(lowProfileName);
+
+				if (hasHighProfile && hasLowProfile)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
